Gampad takes a ControlState argument but ignores it: every call asks whether the control was just pressed in control group 0. ControlState offers only that one state anyway, so a script cannot ask whether a control is being held, is up, or was just released. It also cannot read a control that the script has disabled for the frame, which menus need so that keys like Enter don't also act in the world. Gampad should honour the state it is given and offer these states, and existing just-pressed calls must behave exactly as they do now.

Gampad has the signature of a general control reader, taking a GameControl and a ControlState. Its body drops the state and always calls IS_CONTROL_JUST_PRESSED with control group 0 and the control's integer value. Its own comment says so: the state argument is never read. That causes no harm today only because ControlState has a single member, WasDownThisFrame, and that member happens to match the one native the method calls. The parameter is a promise the method does not keep, and the enum offers no other choice.

The gap matters for what a mission script actually needs. All current callers poll for a single press: INPUT_VEH_HEADLIGHT, INPUT_CHARACTER_WHEEL to step through the job list, and INPUT_ENTER to accept a job. A held check, for example to wait while a key stays down, cannot be expressed. Neither can a release check. Menus have a further problem. A menu usually disables a control so that pressing it does not also act in the world, and INPUT_ENTER would otherwise try to enter a vehicle. Once a control is disabled, the plain control natives stop seeing it, and only the IS_DISABLED_CONTROL_* family reads it. With Gampad as it is, a menu that disables its keys would stop responding to them.

I want ControlState to name the eight combinations the game provides: just pressed, held, up and just released, each in a normal and a disabled variant. Gampad should pick the matching native. The natives are IS_CONTROL_JUST_PRESSED, IS_CONTROL_PRESSED, IS_CONTROL_RELEASED and IS_CONTROL_JUST_RELEASED, plus their IS_DISABLED_CONTROL_ counterparts. All of them take the same control group and control index arguments, so only the hash changes between states. For that reason I map the state to a Hash in a small private helper at the end of the class and keep Gampad itself to one Function.Call<bool> line. I considered a switch inside Gampad that repeats the whole call eight times. That would repeat the group 0 and the cast eight times, and a later change to the group would have to touch every branch.

Compatibility rests on WasDownThisFrame. It stays the first member, so its underlying value remains 0, and it still maps to IS_CONTROL_JUST_PRESSED. Every existing call passes WasDownThisFrame, so each one still reaches the same native with the same arguments. For example, Gampad(INPUT_ENTER, WasDownThisFrame) calls IS_CONTROL_JUST_PRESSED with 0 and 23 today and will do the same afterwards. The new members are appended after it, so no existing value shifts. The method name and signature stay as they are, because other code calls Gampad by name.

The behaviour changes only for states that did not exist before. Take Gampad(INPUT_VEH_HEADLIGHT, IsDown) while the key is held for several frames. Under the present lines such a call would go to IS_CONTROL_JUST_PRESSED with 0 and 74 and be true only on the first frame. Under the new lines it goes to IS_CONTROL_PRESSED and is true on every frame of the hold. Likewise DisabledWasDownThisFrame on a control the script has disabled reports the press, where the plain state would miss it.

A C# enum can hold any integer, so a caller could cast an out-of-range value to ControlState. I would rather fail loudly than quietly fall back to the just-pressed check, because that fallback is exactly the silent behaviour this work removes. The helper's default case therefore throws ArgumentOutOfRangeException naming the state parameter. That needs System, so a using for it goes next to the existing ones. No valid value can reach that branch, so current callers cannot hit it.

The comment inside Gampad that says the state is never read becomes false and goes. The summary above Gampad describes only the just-pressed case, so it is rewritten to say the method reports whether the control is in the given state in group 0, and that the Disabled states read a control even while a script has disabled it. The header comment at the top of the file says Gampad reads a control through the just-pressed check, which will no longer be the whole story. Its last sentence changes to describe the choice of state. ControlState gains a summary that explains the Disabled prefix, since the member names alone do not say which natives they stand for.

I am deliberately leaving the control group fixed at 0 and keeping the GameControl list as it is. Both would be separate features, and neither is needed to honour the state argument.

A test, probably run in game or against a stubbed native layer, should check three things. Each of the eight states should resolve to its native. WasDownThisFrame in particular should still resolve to IS_CONTROL_JUST_PRESSED with control group 0. An undefined value such as (ControlState)99 should throw ArgumentOutOfRangeException instead of returning false. In game, holding a key should give true every frame for IsDown and a single true for WasDownThisFrame. Releasing it should give one true for WasReleasedThisFrame.

@@ -3,8 +3,11 @@
  * "STRING" format, adds the caller's text as a component, and then issues the native that shows it
  * as a notification, help prompt, screen text or blip name. The text is built up across these
  * calls, so the begin, add and finish calls must run in that order with no other text command
- * between them. Gampad reads a single control through the game's just-pressed check.
+ * between them. Gampad reads a single control in whichever state the caller asks for: just
+ * pressed, held, up or just released, either as normal input or as input on a control that a
+ * script has disabled for the frame.
  */
+using System;
 using System.Drawing;
 using GTA;
 using GTA.Native;
@@ -25,7 +28,21 @@
         INPUT_VEH_HEADLIGHT = 74
     }
 
-    public enum ControlState { WasDownThisFrame }
+    /// <summary>
+    /// The states Gampad can test a control for. The Disabled states read the control even while
+    /// a script has disabled it for the frame.
+    /// </summary>
+    public enum ControlState
+    {
+        WasDownThisFrame,
+        IsDown,
+        IsUp,
+        WasReleasedThisFrame,
+        DisabledWasDownThisFrame,
+        DisabledIsDown,
+        DisabledIsUp,
+        DisabledWasReleasedThisFrame
+    }
 
     /// <summary>
     /// Text, notification, blip and control helpers on the game's natives.
@@ -65,13 +82,12 @@
         }
 
         /// <summary>
-        /// True when the control was just pressed (ControlState.WasDownThisFrame).
+        /// True when the control in control group 0 is in the given state. The Disabled states
+        /// read the control even while a script has disabled it for the frame.
         /// </summary>
         public static bool Gampad(GameControl control, ControlState state)
         {
-            // The state argument is never read. Every call asks whether the control was just
-            // pressed in control group 0, whatever state the caller gives.
-            return Function.Call<bool>(Hash.IS_CONTROL_JUST_PRESSED, 0, (int)control);
+            return Function.Call<bool>(ControlStateNative(state), 0, (int)control);
         }
 
         public static void SetBlipName(Blip blip, string name)
@@ -81,5 +97,33 @@
             // Ends the text command on this blip, so the blip's name becomes the composed string.
             Function.Call(Hash.END_TEXT_COMMAND_SET_BLIP_NAME, blip);
         }
+
+        /// <summary>
+        /// The native that checks a control for the given state.
+        /// </summary>
+        private static Hash ControlStateNative(ControlState state)
+        {
+            switch (state)
+            {
+                case ControlState.WasDownThisFrame:
+                    return Hash.IS_CONTROL_JUST_PRESSED;
+                case ControlState.IsDown:
+                    return Hash.IS_CONTROL_PRESSED;
+                case ControlState.IsUp:
+                    return Hash.IS_CONTROL_RELEASED;
+                case ControlState.WasReleasedThisFrame:
+                    return Hash.IS_CONTROL_JUST_RELEASED;
+                case ControlState.DisabledWasDownThisFrame:
+                    return Hash.IS_DISABLED_CONTROL_JUST_PRESSED;
+                case ControlState.DisabledIsDown:
+                    return Hash.IS_DISABLED_CONTROL_PRESSED;
+                case ControlState.DisabledIsUp:
+                    return Hash.IS_DISABLED_CONTROL_RELEASED;
+                case ControlState.DisabledWasReleasedThisFrame:
+                    return Hash.IS_DISABLED_CONTROL_JUST_RELEASED;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown control state.");
+            }
+        }
     }
 }
